A run's outcome is not final. After the car crashes, it can still hit score triggers and finish triggers. A crash followed by a finish then shows both win and lose, raises the score, and saves level progress that was never earned. A finish followed by an obstacle also flips the run to lost. The crash also plays no sound, although a losing sound is assigned. The first outcome should stand, and a crash should be heard.

Today `OnTriggerEnter2D` in carrocone reacts to every tagged overlap for the whole level. It does this no matter what has already happened. The obstacle branch stops `carroandando` and sets `fim`. The two finish branches set `chegou`, play `passousom` and write `loading`, `levell` and `leveltemp`. The score branch adds half a point. Nothing checks whether the run is already over. Once `fim` or `chegou` is set, the scenery in andarcone stops, but the car's Rigidbody2D is still driven by gravity, which the button can even reverse. So the car can probably keep drifting into other triggers after the run has ended. That is how both flags can end up true, a case the retrycone comment already has to explain.

Two concrete cases show the cost. First, the car hits an obstacle and then drifts into a score trigger. Today `pontuacao` goes from 0 to 0.5 and the text reads "0.5". With the fix it stays "0". Second, with `levell` stored as 14, the car crashes and then touches "chegada14". Today `loading` becomes 2, `levell` and `leveltemp` become 15, and the win image appears next to the lose image. With the fix, `levell` stays 14, `loading` stays 0, and only the lose state shows. The reverse order matters too: after a real finish, a stray obstacle no longer sets `fim` or shows the lose image.

I am putting a single early return at the top of `OnTriggerEnter2D`, taken when `fim || chegou`. I could guard each branch, or add checks in the reader classes, but that would repeat the condition in five branches, and the readers would still see a saved level they should not. The guard at the source covers every tag in one place, including the "paracenario" branch, so a crashed car no longer starts the idle engine loop. `paracenario` on its own does not end the run, so it is not part of the guard. Unity delivers trigger callbacks one at a time. Because of that, two overlaps in the same physics step still resolve to whichever comes first.

The missing crash sound is part of the same problem. `perdeusom` is an assigned AudioSource, but nothing plays it, while both finish branches play `passousom`. The obstacle branch now plays it after stopping the engine loop. The guard also keeps it from replaying if the car touches a second obstacle.

The retrycone comment about both flags being true becomes misleading, so I reword it to say this should no longer happen and to keep the note about ordering. Tests should pin down four things: after a crash, `perdeusom.isPlaying` is true and `chegou` stays false even if a finish trigger follows. A score trigger after a crash leaves `pontos.text` at "0". `levell` is unchanged after a crash followed by a finish. The normal cases must keep working, where one score hit shows "0.5" and a clean finish sets `chegou` and stops `carroandando`.

@@ -148,10 +148,21 @@
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Once the run has ended by a crash (fim) or by reaching a finish (chegou), the outcome
+        // is final. Later overlaps, for example while gravity keeps moving the car after the
+        // scenery stopped, must not add score, save progress, start the idle loop or set the
+        // other flag.
+        if (fim || chegou)
+        {
+            return;
+        }
         // Each tag gets its own if, so a collider only runs the branch matching its tag.
         if (collision.tag == "obstaculocontrucao")
         {
+            // A crash stops the engine loop and plays the losing sound, mirroring passousom on
+            // the finish branches.
             carroandando.Stop();
+            perdeusom.Play();
             fim = true;
 
         }
@@ -292,7 +303,8 @@
             botaoretry.interactable = true;
             ganhou.enabled = false;
         }
-        // If fim and chegou are both true, this block runs last, so ganhou ends up enabled.
+        // carrocone ignores triggers once either flag is set, so fim and chegou should not both
+        // be true. If they ever were, this block runs last, so ganhou ends up enabled.
         if (c.chegou)
         {
             botaoretry.transform.position = localiza;
